When the settings window switches theme, the shared/device badges can keep showing the old look. The theme code hands each badge a new fill, text colour and background, but assigning the fill and text colours does nothing visible until something else happens to repaint the badge. The badge also paints its rounded corners, and the faded device-only fill, against its parent's colour instead of the background it was given, so the corners can show a mismatched rim. After a theme change, every badge should repaint at once in the colours it was given.

The badge draws itself entirely in OnPaint. It clears the whole client area to a surround colour, fills a rounded path with the pill colour, and draws the caption on top. Today the surround is `Parent.BackColor` whenever a parent exists. The fill and text colours come from two public fields, `PillBack` and `PillFore`. Those fields are seeded from `ThemeManager.Current` when the badge is built. The settings form's theme pass later overwrites them, together with the badge's own `BackColor`, and then moves straight on to the next control.

That creates two separate ways for a theme change to go wrong. The first is that a plain field assignment cannot tell the control anything. After `pill.PillBack = ...` the new colour only reaches the screen if some other event invalidates the badge. Setting `BackColor` does invalidate it, but only when the value actually differs from before. A theme whose card background happens to match the old one leaves the badge showing the old fill and text. The second is that OnPaint ignores the `BackColor` the theme code assigns. The corners are cleared to the parent's colour, and the faded device-only fill is mixed toward the parent's colour. If the surface the theme code chose for the badge differs from its parent's colour, the corners around the pill and the blend both come out wrong.

My fix turns `PillBack` and `PillFore` into properties backed by private fields. Their initial values stay exactly as they are now. Each setter stores the new colour and calls `Invalidate()` when the colour really changes, and returns early when it doesn't, so repeated theme passes don't queue useless repaints. In OnPaint I read the surround from the badge's own `BackColor` and use that one value for both the clear and the faded mix.

`Control.BackColor` is ambient. Until someone assigns it, it reports the parent's colour. So a badge whose background is never set, such as the legend sample, still paints exactly as it does today. Only a badge that was explicitly given a background now honours it. This works better than looking up the parent chain or adding a separate "surround" colour field: the theme code already assigns `BackColor`, and `BackColor` already triggers a repaint when it changes.

The switch from fields to properties is source-compatible for every caller I know of. The form assigns `pill.PillBack` and `pill.PillFore` directly, and it creates badges with object initializers that set `Item`, `Cursor` and `Margin`. All of these still compile. `Item`, `Active`, `Shared`, `SetShared` and `FitToText` are unchanged. Nothing reads these colours through reflection or stores them, so no saved data depends on them being fields. The class comment describes only the shared/device meaning, so it stays true. The OnPaint comment on fading also stays true; it gains a short companion explaining where the surround colour comes from.

An example. Say a badge's card background is already dark grey, and a theme pass assigns the same dark grey together with a new accent fill. Today `BackColor` doesn't change, so nothing invalidates the badge, and it keeps the previous accent until, for example, the window is resized. With the change, the `PillBack` setter sees a different colour and invalidates, so the new accent appears on the next paint. A second example: a device-only badge whose parent is white but whose assigned background is a light grey. Today the corners clear to white and the faded fill leans toward white. With the change, both the corners and the fade use the light grey.

A test should show the badge, clear any pending invalidation, and then assign a different `PillBack`. It should confirm that a repaint is requested, and that assigning the same colour again requests none. A second test should give a badge a `BackColor` different from its parent's, render it to a bitmap, and check that a corner pixel outside the rounded path matches that `BackColor` rather than the parent's. A third should confirm that a badge with no background of its own still matches its parent's colour in the corners.

@@ -14,9 +14,33 @@
     {
         public string Item;
         public bool Active;
-        public Color PillBack = SettingsPalette.PillBack(ThemeManager.Current);
-        public Color PillFore = SettingsPalette.PillFore(ThemeManager.Current);
+        private Color _pillBack = SettingsPalette.PillBack(ThemeManager.Current);
+        private Color _pillFore = SettingsPalette.PillFore(ThemeManager.Current);
         private bool _shared = true;
+
+        /// <summary>Fill of the pill. Changing it repaints the pill, so a theme switch shows at once.</summary>
+        public Color PillBack
+        {
+            get { return _pillBack; }
+            set
+            {
+                if (_pillBack == value) return;
+                _pillBack = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Text colour of the pill. Changing it repaints the pill, so a theme switch shows at once.</summary>
+        public Color PillFore
+        {
+            get { return _pillFore; }
+            set
+            {
+                if (_pillFore == value) return;
+                _pillFore = value;
+                Invalidate();
+            }
+        }
 
         public SharedPill()
         {
@@ -50,10 +74,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.Clear(Parent != null ? Parent.BackColor : BackColor);
+            // BackColor follows the parent until the theme code gives the pill its own surface,
+            // so it is the colour the rounded corners and the faded fill must blend into.
+            Color surround = BackColor;
+            g.Clear(surround);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // A pill kept on this device is drawn faded, so the shared ones stand out.
-            Color back = _shared ? PillBack : ThemeManager.MixColors(PillBack, Parent != null ? Parent.BackColor : BackColor, 0.6f);
+            Color back = _shared ? PillBack : ThemeManager.MixColors(PillBack, surround, 0.6f);
             Color fore = _shared ? PillFore : ThemeManager.MixColors(PillFore, back, 0.35f);
             using (GraphicsPath path = SettingsPalette.Rounded(new RectangleF(0, 0, Width - 1, Height - 1), (Height - 1) / 2f))
             using (var b = new SolidBrush(back)) g.FillPath(b, path);
